Parameter read and write jobs can only be started and then followed through the ready and status events. Code that simply needs the values before its next step has to build its own waiting, and has to cope by itself with a job that never reports back or a session that closes halfway. Let a caller with an open session run a read or a write job and get its final status as the result. The wait needs a positive limit in milliseconds, after which the job is stopped, and closing the session must release the caller. Existing event-driven use stays as it is.

The wrapper is built around events. ParameterJobReadyHandler receives the final status of a job and passes it on to MODBUSSerialParameterJobReadyEventHandler if somebody has attached one. A caller who wants the outcome of a job as a return value gets no help from that: the end of the job arrives in a callback, and the code that started it has long moved on.

The beginnings of a waiting mechanism are already here. There is a readyEvent field of type ManualResetEvent, and resetReady has exactly the signature of the ready delegate. But resetReady only sets the event and drops the status it is given, and ParameterJobReadyHandler does not call it. So the signal carries no result, and the natural place to raise it does not raise it.

The communication helper in this program shows the event style in use: it attaches a ready and a status handler, starts a read job with ParameterJobControl.Continue, and calls SkipParameterJob and RetryParameterJob. That has to keep working, so I leave the start methods alone and put two blocking counterparts beside them, RunParameterReadJob and RunParameterWriteJob. Changing StartParameterReadJob itself to wait would freeze a caller that relies on getting control back.

Both new methods lead into one private helper, because reading and writing differ only in which start method is called. The helper clears readyEvent, starts the job, waits, and returns the recorded status. The clearing has to come before the start. If the job finishes very quickly, or even runs on the calling thread, the signal is then already set when the wait begins and the wait returns at once. Clearing after the start could erase the only signal there will be.

resetReady now stores the status before setting the event, and only the first report after a start counts. That matters when a job ends and the session closes nearly at the same time. Without the rule, the closing could overwrite a genuine result between the moment the event is set and the moment the waiting thread reads the status. A small lock makes the check and the write one step.

Some jobs are refused at the start and will probably never raise a ready event. The helper treats CancelledNotConnected, CancelledNoData and CancelledUnknownError from the start method as final and returns them directly. Any other start status leads into the wait. I know these three as refusals; if the communication server has another refusal value that comes without a ready event, the caller simply waits until the limit, which is slow but not endless. That is worth checking against the enum.

The handlers that bring the ready event into this object are probably attached when a session begins, and not when only a plain connection is opened. That is why the helper asks for a reservation as well as a cs. Without either one it returns CancelledNotConnected and starts nothing, since it would otherwise start a job whose end it might never hear about.

The limit is mandatory and must be greater than zero. ManualResetEvent would accept -1 as an endless wait, but an endless wait here is a hung tool as soon as one report goes missing, so I reject it with an ArgumentOutOfRangeException. The check comes before anything is started; a bad argument that is only noticed by WaitOne would leave a job running behind the exception.

When the limit passes, the helper calls StopParameterJob and then gives the stopped job one more bounded wait, as long as the communication timeout. Returning immediately would be simpler, but the report of the stopped job could then arrive during the next blocking job and end that one with the wrong status. If the job does report in that time, its own status is returned; if not, the result stays CancelledUnknownError, which is set as the starting value. The cost is that the call can last as long as the limit plus the timeout, and the comment on the methods says so.

In ParameterJobReadyHandler the signal goes out before the event is forwarded. A subscriber may well marshal to the user interface thread, and if that thread is the one waiting, forwarding first would stall both until the limit. The price is that the blocked caller may continue slightly before subscribers have seen the ready event. Status messages during the job can still run into the same stall, so the comments warn against calling from a thread that the event handlers need.

EndSession is the other way a wait must end. It clears the reservation, and after that no ready report can be expected, so it now signals CancelledNotConnected as its last step. It does not take the lock that serialises blocking jobs, otherwise closing a project would have to wait for the very job it is meant to cut short. If no one is waiting, the signal is harmless, because the next blocking job clears it.

Take a read of three parameters with a limit of 30000 where the server reports its end status after two seconds. Today ParameterJobReadyHandler hands that status to a subscriber if there is one, and otherwise it is lost. With the new lines resetReady records it, the wait ends after about two seconds, and RunParameterReadJob returns that same status. If EndSession runs after one second instead, the caller gets CancelledNotConnected at that point. With a limit of 0 nothing is started and the exception is thrown.

Two blocking calls on the same wrapper queue behind a lock, and each limit counts from the start of its own job. What I cannot separate is a blocking job from an event-driven one already running on the same wrapper: the ready report carries a status and a data array, and I do not know that the array is always the one passed in. Matching on it could miss a real completion, so I leave that out and state the restriction in the comments.

Tests should pin down the order of things more than the happy path. A ready report raised inside the start call must still be seen; a job that never reports must be stopped and return CancelledUnknownError; EndSession from a second thread must release the waiter with CancelledNotConnected; a second report must not replace the first status. A call without a session must return without starting anything, and an attached ready handler must still receive the same status and data as it does now.

@@ -39,6 +39,11 @@
         private static ResourceManager resourceManager;
         private ManualResetEvent readyEvent;
         private volatile int timeout;
+        // serializes the jobs that block their caller
+        private readonly object blockingJobLock = new object();
+        // guards jobEndStatus together with the state of readyEvent
+        private readonly object jobEndLock = new object();
+        private ParameterJobStatus jobEndStatus = ParameterJobStatus.CancelledUnknownError;
 
         public MODBUSSerialCommunicationWrapper()
         {
@@ -364,6 +369,9 @@
             }
 
             this.reservation = null;
+
+            // no ready event can arrive any more => release a caller that waits for a job
+            this.resetReady(ParameterJobStatus.CancelledNotConnected, null);
         }
 
         /// <summary>
@@ -417,6 +425,21 @@
                 return ParameterJobStatus.CancelledUnknownError;
             }
 		}
+
+        /// <summary>
+        /// Runs a parameter read job and blocks until it has ended. Requires an open session.
+        /// Must not be called from a thread that the event handlers need,
+        /// nor while another job of this wrapper is running.
+        /// </summary>
+        /// <param name="data">Descriptions of the parameters that shall be read</param>
+        /// <param name="control">Flag that can control how often parameters shall be read to increase the performance</param>
+        /// <param name="maxWaitTime">Longest run time of the job in ms (greater than 0). The job is stopped afterwards,
+        /// which can take up to the communication timeout in addition</param>
+        /// <returns>Final job status</returns>
+        public ParameterJobStatus RunParameterReadJob(PCMParameterDescription[] data, ParameterJobControl control, int maxWaitTime)
+        {
+            return RunParameterJob(data, control, maxWaitTime, false);
+        }
 
         /// <summary>
 		/// Initiates a parameter write job
@@ -473,6 +496,21 @@
 			}
         }
         /// <summary>
+        /// Runs a parameter write job and blocks until it has ended. Requires an open session.
+        /// Must not be called from a thread that the event handlers need,
+        /// nor while another job of this wrapper is running.
+        /// </summary>
+        /// <param name="data">Descriptions of the parameters that shall be written</param>
+        /// <param name="control">Flag that can control how often parameters shall be read to increase the performance</param>
+        /// <param name="maxWaitTime">Longest run time of the job in ms (greater than 0). The job is stopped afterwards,
+        /// which can take up to the communication timeout in addition</param>
+        /// <returns>Final job status</returns>
+        public ParameterJobStatus RunParameterWriteJob(PCMParameterDescription[] data, ParameterJobControl control, int maxWaitTime)
+        {
+            return RunParameterJob(data, control, maxWaitTime, true);
+        }
+
+        /// <summary>
         /// Stops the parameter job
         /// </summary>
         public void StopParameterJob()
@@ -644,6 +682,9 @@
 		/// Handles the event and forwards it.
 		public void ParameterJobReadyHandler(ParameterJobStatus status, PCMParameterDescription[] data)
         {
+            // release a waiting caller first, a subscriber may need the blocked thread
+            this.resetReady(status, data);
+
             if (this.MODBUSSerialParameterJobReadyEventHandler != null)
             {
                 try
@@ -678,9 +719,71 @@
         }
         #endregion
 
+        /// <summary>
+        /// Records how a job ended and releases the caller that waits for it.
+        /// Only the first report after the start of a blocking job counts.
+        /// </summary>
+        /// <param name="status">Job status</param>
+        /// <param name="data">Parameters</param>
         protected void resetReady(ParameterJobStatus status, PCMParameterDescription[] data)
         {
-            readyEvent.Set();
+            lock (jobEndLock)
+            {
+                if (readyEvent.WaitOne(0, false) == false)
+                {
+                    jobEndStatus = status;
+                    readyEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a read or write job and waits for its end
+        /// </summary>
+        private ParameterJobStatus RunParameterJob(PCMParameterDescription[] data, ParameterJobControl control, int maxWaitTime, bool write)
+        {
+            if (maxWaitTime <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxWaitTime");
+            }
+
+            lock (blockingJobLock)
+            {
+                // the ready event is only received within a session
+                if (cs == null || reservation == null)
+                {
+                    return ParameterJobStatus.CancelledNotConnected;
+                }
+
+                // clear before the start, the job may end before the start method returns
+                lock (jobEndLock)
+                {
+                    jobEndStatus = ParameterJobStatus.CancelledUnknownError;
+                    readyEvent.Reset();
+                }
+
+                ParameterJobStatus status = write ? StartParameterWriteJob(data, control) : StartParameterReadJob(data, control);
+
+                // a refused job does not report its end
+                if (status == ParameterJobStatus.CancelledNotConnected
+                    || status == ParameterJobStatus.CancelledNoData
+                    || status == ParameterJobStatus.CancelledUnknownError)
+                {
+                    return status;
+                }
+
+                if (readyEvent.WaitOne(maxWaitTime, false) == false)
+                {
+                    // let the stopped job report, otherwise its report could end the next job
+                    this.StopParameterJob();
+                    readyEvent.WaitOne(Math.Max(0, timeout), false);
+                }
+
+                lock (jobEndLock)
+                {
+                    return jobEndStatus;
+                }
+            }
         }
 
         #region IED103Utilities
